When the reactive page cannot be reached, the controller reloads it on every update tick for as long as the outage lasts, always in the same web view. When a load goes silent, or the view fails while starting up, it does the opposite and waits forever. Recovery should suit a long streaming session: retry soon after a first failure, then less and less often up to a sensible ceiling, treat silent loads and startups as failures, and try a fresh view after repeated failures. Toggling the feature should drop any wait, and nothing should connect while it is off.

The connection logic sits in connectionUpdateLoop, which acts on only two states. Uninitialized calls loadBrowser, and ConnectionFailed sets the state back to Initialized and calls LoadUrl on the same view. Initializing, Initialized and Connected only refresh the UI. That is fine when loads either succeed or fail promptly and the outage is short, but it handles the other cases badly.

The first weakness is pace. A failed load moves browserState to ConnectionFailed, and the very next tick reloads. Nothing remembers how many attempts went before, so the tenth retry comes as fast as the first. If the page is down for an hour, the hidden view keeps loading at tick speed for that hour, and the state swings between ConnectionFailed and Initialized throughout.

The second weakness is silence. Once LoadUrl is called the state is Initialized, and only a progress event moves it on. If no event arrives, neither branch of the loop matches and no reload follows. An Updated event followed by nothing is similar: progressChange already calls that Connected, so a half-loaded page looks settled.

The third is startup. The loop wraps loadBrowser in a try block whose catch restores Uninitialized, but loadBrowser is async void. An exception from it goes to the synchronization context and not to the caller, so that catch never runs. The state was set to Initializing on entry, and it stays there. The catch shows that recovery was intended, so the repair belongs here.

I want one notion of a failed attempt that all three routes share. connectionAttemptFailed sets ConnectionFailed, counts the failure and works out when the next attempt is due. The existing loop stays the only thing that starts attempts; it just compares the clock with that due time. The alternative is a separate Invoke per retry, but that is another timer to cancel on every toggle, shutdown and crash, whereas a timestamp needs no cancelling.

The wait starts at 2 seconds, doubles with each failure in a row, and stops at 60. For an unreachable page, six consecutive failures give waits of 2, 4, 8, 16, 32 and 60 seconds, the last being 64 cut to the ceiling. Under the present lines the same six failures are each followed by a reload on the next tick. Because the due time is only checked on a tick, the real wait can run over by up to one tick, which does not matter here.

For silence I keep pageLoadPending and the time of the last activity. Say LoadUrl runs at second 100 and nothing is ever reported. Today the state stays Initialized for good. With a 30 second limit, the first tick after second 130 records a failure, and a reload follows about 2 seconds later. I measure from the last progress event and not from the start of the load, so a slow connection that keeps reporting is never cut off.

What ends a pending load needs care. Finished does, and so does a usable message, because a page that sends state is working even if its load never reports completion. Both also reset the failure count. Updated must not reset it: a load can report some progress and then fail, and clearing the count there would pin the wait at 2 seconds and undo the whole scheme.

Late events matter more once the failed state lasts longer. A leftover Updated arriving after Failed would flip the state to Connected, and the scheduled retry would never happen. Every new load passes through Initialized first, so I ignore Updated while the state is ConnectionFailed. Finished still counts there, as it does now. A second Failed for the same load is also harmless, since connectionAttemptFailed returns early when the state is already ConnectionFailed.

To make startup errors catchable, loadBrowser returns a Task and a small startBrowser awaits it inside a try. The exception still goes to the console through Debug.LogException, because swallowing it would hide a real fault. An abandoned startup could throw after a newer one has begun, so startBrowser numbers its runs and only the latest run, while still Initializing, may record a failure. A startup that never completes and never throws falls under the same 30 second limit.

Discarding a view that is still initializing creates one more race: the await may complete for a view that is gone or replaced. loadBrowser therefore holds the created view in a local and returns if it no longer matches the field. Without that check the remaining setup would run against the wrong object. The same check helps when the feature is switched off during startup and the view is destroyed in the meantime.

Reloading the same view cannot help if the view itself is the problem. After every fourth failure in a row the loop discards it and starts a new one, so in the unreachable example the fifth attempt, 16 seconds after the fourth failure, runs in a fresh view. I do this in the loop and not in the failure handler, so a view is never torn down from inside its own progress event. discardWebView also unsubscribes progressChange, so the old view cannot report a failure against its successor.

A toggle is a clear request to try now, so Toggled_LogIn zeroes both the count and the due time before it calls the loop. It calls the loop when turning off as well, and today that can create or reload a view that is about to be shut down. With the wait cleared this would become more likely, so the loop now advances the connection only while reactiveOn is true and otherwise just refreshes the UI. The zero count needs a guard too, since zero is divisible by four and would otherwise throw away a good view.

Tests should pin the wait sequence including the ceiling, the reset on Finished and on a usable message, and the absence of a reset on Updated. They should also cover a silent load before and after 30 seconds, a startup that throws, a fresh view after the fourth failure but not after a toggle, and no new view when switching off from Uninitialized. The one thing still to check against the real browser is whether any platform reports Finished after Failed; that sequence counts as connected today and still does.

@@ -75,6 +75,28 @@
 	[SerializeField]
 	private DiscordReactiveBrowserState browserState = DiscordReactiveBrowserState.Uninitialized;
 	/// <summary>
+	/// Seconds to wait after a first failed attempt. The wait doubles with each further failure in
+	/// a row, up to RECONNECT_DELAY_MAX.
+	/// </summary>
+	private const float RECONNECT_DELAY_FIRST = 2f;
+	private const float RECONNECT_DELAY_MAX = 60f;
+	/// <summary>
+	/// Seconds without any sign of progress after which a startup or page load counts as failed.
+	/// </summary>
+	private const float LOAD_STALL_TIMEOUT = 30f;
+	/// <summary>
+	/// After every this many failures in a row, the view is replaced instead of reloaded.
+	/// </summary>
+	private const int FAILURES_BEFORE_NEW_VIEW = 4;
+	private int failedAttempts = 0;
+	private float nextReconnectTime = 0f;
+	private float lastLoadActivityTime = 0f;
+	/// <summary>
+	/// True from LoadUrl until the load finishes, fails or the page sends a usable message.
+	/// </summary>
+	private bool pageLoadPending = false;
+	private int browserStartCount = 0;
+	/// <summary>
 	/// Non-null only while the config window is open; MultiSelectWindowEvent ignores events while
 	/// it is null.
 	/// </summary>
@@ -129,12 +151,51 @@
 	}
 
 	// Page loading
-	private async void loadBrowser()
-	{
-		// Set before the await, so the repeating connectionUpdateLoop, which only creates a
-		// browser when the state is Uninitialized, does not start a second view while this one
-		// initializes.
+	private async void startBrowser()
+	{
+		browserStartCount++;
+		int startNumber = browserStartCount;
+		try
+		{
+			await loadBrowser();
+		} catch (Exception e)
+		{
+			Debug.LogException(e);
+			// An abandoned startup must not count against a newer one.
+			if (startNumber == browserStartCount && browserState == DiscordReactiveBrowserState.Initializing)
+			{
+				discardWebView();
+				connectionAttemptFailed();
+			}
+		}
+	}
+	private void loadReactivePage()
+	{
+		// Set before LoadUrl; progressChange later moves it to Connected or ConnectionFailed.
+		browserState = DiscordReactiveBrowserState.Initialized;
+		pageLoadPending = true;
+		lastLoadActivityTime = Time.unscaledTime;
+		webView.WebView.LoadUrl(DISCORD_REACTIVE_API_URL);
+	}
+	private void discardWebView()
+	{
+		if (webView != null)
+		{
+			// WebView is null while the prefab is still initializing.
+			if (webView.WebView != null)
+			{
+				webView.WebView.LoadProgressChanged -= progressChange;
+			}
+			Destroy(webView.gameObject);
+		}
+		webView = null;
+	}
+	private async System.Threading.Tasks.Task loadBrowser()
+	{
+		// Set before the await, so the repeating connectionUpdateLoop does not start a second view
+		// while this one initializes, unless the startup stalls.
 		browserState = DiscordReactiveBrowserState.Initializing;
+		lastLoadActivityTime = Time.unscaledTime;
 		WebItemController.SetUserAgentIfNotSetAndClearDataIfRequestedAndSetWebViewFPS();
 		// A 1×1 view with every input disabled; it only serves as a source of messages and is
 		// never interacted with.
@@ -146,7 +207,13 @@
 		webView.CursorIconsEnabled = false;
 		webView.transform.SetParent(this.transform);
 		webView.gameObject.name = "Reactive Web View";
-		await webView.WaitUntilInitialized();
+		WebViewPrefab createdView = webView;
+		await createdView.WaitUntilInitialized();
+		// The view may have been destroyed or replaced while it was initializing.
+		if (createdView == null || createdView != webView)
+		{
+			return;
+		}
 		webView.WebView.LoadProgressChanged += progressChange;
 		webView.WebView.MessageEmitted += (sender, eventArgs) => {
 			try
@@ -170,9 +237,7 @@
 		Destroy(webView.Collider.GetComponent<MeshFilter>());
 		Destroy(webView.Collider.GetComponent<Vuplex.WebView.Internal.ViewportMaterialView>());
 		Destroy(webView.Collider);
-		// Set before LoadUrl; progressChange later moves it to Connected or ConnectionFailed.
-		browserState = DiscordReactiveBrowserState.Initialized;
-		webView.WebView.LoadUrl(DISCORD_REACTIVE_API_URL);
+		loadReactivePage();
 	}
 
 	// Received message
@@ -191,6 +256,9 @@
 		{
 			return;
 		}
+		// A usable message proves that the page works, even if its load never reported Finished.
+		pageLoadPending = false;
+		failedAttempts = 0;
 		var data = json.state;
 		hasData = data != null && data.members != null;
 		isConnected = hasData && data.isConnected;
@@ -242,6 +310,9 @@
 		hasPremium = false;
 		ClickBlocker_All.SetActive(true);
 		Invoke(nameof(turnOffClickBlocker), 3.2f);
+		// A toggle starts afresh, so a wait left over from earlier failures is dropped.
+		failedAttempts = 0;
+		nextReconnectTime = 0f;
 		// A pending shutdown is cancelled, so turning back on within 1.1 s keeps the existing
 		// view.
 		CancelInvoke(nameof(shutdownWebView));
@@ -313,27 +384,64 @@
 		ClickBlocker_All.SetActive(false);
 	}
 
+	// Count a failed attempt and decide when the next one is due
+	private void connectionAttemptFailed()
+	{
+		pageLoadPending = false;
+		// A load that reports its failure twice still counts once.
+		if (browserState == DiscordReactiveBrowserState.ConnectionFailed) return;
+		browserState = DiscordReactiveBrowserState.ConnectionFailed;
+		failedAttempts++;
+		float delay = RECONNECT_DELAY_FIRST * Mathf.Pow(2f, failedAttempts - 1);
+		nextReconnectTime = Time.unscaledTime + Mathf.Min(delay, RECONNECT_DELAY_MAX);
+	}
+
+	// Start, retry or give up on an attempt
+	private void advanceConnection()
+	{
+		if (browserState == DiscordReactiveBrowserState.Uninitialized)
+		{
+			startBrowser();
+			return;
+		}
+		if (browserState == DiscordReactiveBrowserState.ConnectionFailed)
+		{
+			if (Time.unscaledTime < nextReconnectTime) return;
+			// The count is 0 after a toggle, and the view is then kept.
+			if (failedAttempts > 0 && failedAttempts % FAILURES_BEFORE_NEW_VIEW == 0)
+			{
+				discardWebView();
+			}
+			// There is also no view left when its startup failed.
+			if (webView == null)
+			{
+				startBrowser();
+			}
+			else
+			{
+				loadReactivePage();
+			}
+			return;
+		}
+		// A startup or load that has gone silent counts as failed.
+		bool isInitializing = browserState == DiscordReactiveBrowserState.Initializing;
+		if ((isInitializing || pageLoadPending) && Time.unscaledTime - lastLoadActivityTime > LOAD_STALL_TIMEOUT)
+		{
+			if (isInitializing)
+			{
+				discardWebView();
+			}
+			connectionAttemptFailed();
+		}
+	}
+
 	// Reconnect and update UI
 	private void connectionUpdateLoop()
 	{
-		// Uninitialized creates the browser, and ConnectionFailed reloads the same view.
-		// Initializing, Initialized and Connected only refresh the UI.
-		if (browserState == DiscordReactiveBrowserState.Uninitialized)
-		{
-			try
-			{
-				loadBrowser();
-			} catch
-			{
-				browserState = DiscordReactiveBrowserState.Uninitialized;
-			}
-		}
-		else if (browserState == DiscordReactiveBrowserState.ConnectionFailed)
-		{
-			// Set before the reload, so later ticks do not reload again while this load is
-			// pending.
-			browserState = DiscordReactiveBrowserState.Initialized;
-			webView.WebView.LoadUrl(DISCORD_REACTIVE_API_URL);
+		// Toggling off also calls this once; only the UI is refreshed then.
+		if (reactiveOn)
+		{
+			advanceConnection();
 		}
 		updateUI();
 		usersMayHaveChanged();
@@ -348,14 +456,25 @@
 			usersMayHaveChanged();
 			return;
 		}
-		// Both Updated and Finished count as Connected; any other progress type leaves the state
-		// as it is.
+		// Any event shows that the load is still alive.
+		lastLoadActivityTime = Time.unscaledTime;
+		// Both Updated and Finished count as Connected, but only Finished ends the failure streak,
+		// because a load can still fail after Updated. An Updated that arrives after a failure is
+		// a leftover and is ignored. Any other progress type leaves the state as it is.
 		if (e.Type == ProgressChangeType.Failed)
-			browserState = DiscordReactiveBrowserState.ConnectionFailed;
-		else if (e.Type == ProgressChangeType.Finished) 
+		{
+			connectionAttemptFailed();
+		}
+		else if (e.Type == ProgressChangeType.Finished)
+		{
 			browserState = DiscordReactiveBrowserState.Connected;
-		else if (e.Type == ProgressChangeType.Updated)
+			pageLoadPending = false;
+			failedAttempts = 0;
+		}
+		else if (e.Type == ProgressChangeType.Updated && browserState != DiscordReactiveBrowserState.ConnectionFailed)
+		{
 			browserState = DiscordReactiveBrowserState.Connected;
+		}
 		updateUI();
 		usersMayHaveChanged();
 	}
